A group can only show what fits inside its own rectangle. Elements placed further down or to the right are clipped, and the user has no way to reach them, so long lists or forms must be split up or squeezed.

Let a group optionally hold an area larger than itself, with its elements laid out against that area and scrollbars where needed. A direction given no size should simply fit the visible space. Code should be able to read and set the scroll position, out-of-range positions should be corrected when drawing, and clearing the group should return it to the start. Groups that don't ask for this must draw as now.

Today Draw opens a GUI group on ScreenRect, walks the elements, hands each one a parent rectangle starting at zero with the width and height of ScreenRect, draws it and closes the group. A GUI group clips to its rectangle, so the size on screen is also the largest size the contents can usefully have. Anything positioned past that edge is still drawn, but nobody sees it and nobody can bring it into view.

The cause is that one rectangle plays two roles. ScreenRect says where the group sits, and its dimensions also serve as the space the children are laid out in. To allow overflow I need to separate those roles: the visible viewport stays the size of ScreenRect, while the rectangle given to children can be bigger.

Unity's immediate mode GUI already has the right primitive in GUI.BeginScrollView and GUI.EndScrollView. I nest the scroll view inside the existing BeginGroup rather than replacing it, because the group call is what paints Content and Style. That way the background stays still while the children move over it. Replacing the group would mean drawing the style separately, which is more work for a worse fit.

I want the caller to state the size of the larger area rather than have the group measure its children. Children receive their parent rectangle from the group, and their own layout probably depends on it, so deriving the area from the children would be circular: a child sized relative to its parent would grow the area, which would grow the child. An explicit Vector2, ScrollAreaSize, avoids that. Its zero default also doubles as the off switch, so I don't need a separate flag that could disagree with the size.

With the default, Draw computes the same zero-based rectangle from ScreenRect as it does now and passes it to each child, with no scroll view calls in between. That matters beyond appearance, since a scroll view claims control ids, and claiming them in every group could disturb keyboard focus or dragging in interfaces that never asked to scroll.

The awkward part is the scrollbars. When the contents are taller than the viewport, the vertical bar eats into the width. If I handed children the full viewport width, the content would then be slightly too wide for what is left, and a pointless horizontal bar would appear. So a small helper works out which bars are needed, using the fixed size and the margin of the skin's default bar styles, which are the ones this overload of BeginScrollView uses. It tests the horizontal direction, then the vertical with any horizontal bar subtracted, then the horizontal again if a vertical bar turned out to be needed. An axis smaller than the visible space is widened to fill it.

Take a group of 200 by 100 holding a child at y 250 and, for the sake of the example, bars that take 16 pixels including margin. Under the present code the child gets a parent of 200 by 100 and lies wholly below the clip. With ScrollAreaSize set to (0, 300), the horizontal test is 0 against 200 and fails, the vertical test is 300 against 100 and passes, and the second horizontal test is 0 against 184 and fails. The visible space is 184 by 100, the children are laid out in 184 by 300, and the vertical position can run from 0 to 200, which brings y 250 into view.

If the caller asks for (200, 300) instead, the second horizontal test compares 200 with 184 and passes, so both bars appear. The visible space becomes 184 by 84, and the limits are 16 across and 216 down. That is correct for a caller who insists on a full 200 of width, and it is also why leaving an axis at zero is worth documenting as the way to say that this direction should just fit.

The scroll position is public so that code can jump to a given place or remember where the user was. The setter can't validate it, because the limits depend on the current ScreenRect and on the skin, and the skin is only safe to read while the GUI is being drawn. I therefore clamp inside the helper, just before the scroll view opens. In the first example, a position of (0, 1000) reads back as 1000 until the next draw and then becomes 200, which gives callers an easy way to go to the end. Clamping there also covers an area that shrinks or a group that grows between frames.

Since children are drawn between the begin and end calls, a child's handler could change the group's scroll size in the middle of the pass. If Draw consulted the property again at the end, it could open a scroll view and never close it, or close one it never opened, and Unity's clip stack would be left broken. I take the decision once into a local and use it for both ends; the new size then applies from the next draw.

ClearElementList also needs attention. Emptying a group and filling it with something else would otherwise show the new contents scrolled to wherever the old ones had been left. Returning to zero there is the least surprising choice. Code that rebuilds the same list can read the position first and put it back afterwards, and for a group that doesn't scroll the reset has no visible effect. The summaries of that method and of Draw should mention the new behaviour.

Saving and loading need a check. If elements are stored by some other code, it probably won't know about the new size, so a group restored that way would come back unscrolled, exactly as groups behave today. I leave that alone, because changing a stored format is a separate decision.

A test should pin the default first: with no scroll size, each child's parent rectangle equals the group's width and height at zero. Then, inside an OnGUI pass, it should check the two examples using bar sizes read from the active skin instead of a literal 16, and confirm that an excessive position and a negative one are both corrected after a draw. A last case should set a position, clear the group and expect zero. Dragging and the mouse wheel belong to Unity, so a quick manual look is enough there.

@@ -6,6 +6,8 @@
     public partial class GroupElement : ElementBase
     {
         private string elementName = "Group";
+        private Vector2 scrollAreaSize = Vector2.zero;
+        private Vector2 scrollPosition = Vector2.zero;
         ArrayList elements;
 
         public GroupElement() : base()
@@ -50,8 +52,43 @@
         }
 
         /// <summary>
+        /// Size of the area the elements are placed on. Zero (default) turns scrolling off,
+        /// a single zero side fits the visible size of the group
+        /// </summary>
+        public Vector2 ScrollAreaSize
+        {
+            get
+            {
+                return scrollAreaSize;
+            }
+
+            set
+            {
+                scrollAreaSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Scroll offset from the top left corner of the scroll area,
+        /// it is limited to the possible range on the next Draw
+        /// </summary>
+        public Vector2 ScrollPosition
+        {
+            get
+            {
+                return scrollPosition;
+            }
+
+            set
+            {
+                scrollPosition = value;
+            }
+        }
+
+        /// <summary>
         /// Applying the getting GroupElement as a group on position with size
         /// and applying it's elements on it's area
+        /// (on the scroll area, if ScrollAreaSize is set)
         /// </summary>
         public override void Draw()
         {
@@ -72,17 +109,61 @@
 
             GUI.BeginGroup(ScreenRect, Content, Style);
 
+            // Elements can change the scroll size while drawing, but begin and end must match
+            bool scrolling = scrollAreaSize != Vector2.zero;
+            Rect contentRect = new Rect(0, 0, ScreenRect.width, ScreenRect.height);
+
+            if (scrolling)
+            {
+                Rect viewport = contentRect;
+                contentRect = FitScrollArea(viewport);
+                scrollPosition = GUI.BeginScrollView(viewport, scrollPosition, contentRect);
+            }
+
             {
                 foreach(ElementBase elem in elements)
                 {
-                    elem.ParentRect = new Rect(0, 0, ScreenRect.width, ScreenRect.height);
+                    elem.ParentRect = contentRect;
                     elem.Draw();
                 }
             }
 
+            if (scrolling)
+                GUI.EndScrollView();
+
             GUI.EndGroup();
 
             DrawFinalize();
+        }
+
+        /// <summary>
+        /// Get the scroll area for the viewport and limit the scroll position to it
+        /// </summary>
+        /// <param name="viewport"></param>
+        /// <returns></returns>
+        private Rect FitScrollArea(Rect viewport)
+        {
+            GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+            GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+            float barWidth = verticalBar.fixedWidth + verticalBar.margin.left;
+            float barHeight = horizontalBar.fixedHeight + horizontalBar.margin.top;
+
+            // Each scrollbar takes visible space from the other direction
+            bool needHorizontal = scrollAreaSize.x > viewport.width;
+            bool needVertical = scrollAreaSize.y > viewport.height - (needHorizontal ? barHeight : 0);
+
+            if (needVertical)
+                needHorizontal = scrollAreaSize.x > viewport.width - barWidth;
+
+            float visibleWidth = viewport.width - (needVertical ? barWidth : 0);
+            float visibleHeight = viewport.height - (needHorizontal ? barHeight : 0);
+            float areaWidth = Mathf.Max(scrollAreaSize.x, visibleWidth);
+            float areaHeight = Mathf.Max(scrollAreaSize.y, visibleHeight);
+
+            scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0, areaWidth - visibleWidth);
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, areaHeight - visibleHeight);
+
+            return new Rect(0, 0, areaWidth, areaHeight);
         }
 
         /// <summary>
@@ -120,11 +201,12 @@
         }
 
         /// <summary>
-        /// Clear group elemnet list
+        /// Clear group elemnet list and return the scroll position to the start
         /// </summary>
         public void ClearElementList()
         {
             elements.Clear();
+            scrollPosition = Vector2.zero;
         }
 
         //For Editor accuracy:
